When a chart has more than one chart area using the hundred percent stacked type, percentages can come out wrong. The per-index totals are built once from whichever area's series asks first, and then reused for series in every other area. Each series should be scaled by the totals of its own chart area, so that every area's stack adds up to 100.

GetYValue builds pointTotals the first time it is called after Paint sets the array to null. It sums the absolute first Y values of the visible series whose ChartArea and ChartType match the series passed in. After that, the only check is `this.pointTotals == null`, so every later call reuses the same array until the next Paint. The filter depends on the calling series' chart area, but the cached array does not record which area it was built for. Once the totals exist, a series from another area is divided by sums from the wrong area.

Here is an example. Area A holds two series with 1 and 3 at index 0, and area B holds two series with 10 and 30 at index 0. If the first call comes from A, pointTotals becomes [4]. A later call for B's first point then returns 10 / 4 * 100 = 250 instead of 25, and B's stack reaches 1000 instead of 100. If B happens to go first, A's points are divided by 40 and its stack shrinks to 10. Paint takes an area argument, so it is probably called per area and would often clear the array between areas. Any GetYValue calls that are not bracketed by a Paint for the same area, such as axis range work for several areas, still mix the areas.

I will remember the chart area the totals were summed for in a new private field, set when the array is rebuilt. The rebuild condition becomes: the array is null, or the stored area differs from series.ChartArea. The comparison uses the same case-insensitive ordinal string.Equals as the existing filter, so areas that the filter treats as equal also share one cache. I considered keeping a dictionary of totals per area. That avoids re-summing when calls alternate between areas, but it brings in a new collection type and a second lifetime to manage. A single remembered area fixes the correctness problem with the smallest change, and within one paint the calls normally come from one area, so rebuilds are rare. Paint can keep clearing only pointTotals, because a null array already forces a rebuild whatever area is stored.

Some edge cases matter. A series with a null ChartArea is handled by string.Equals without throwing, and two null-area series share totals, as the filter already implies. ChartType is not part of the key. This instance serves the one type name it is registered under, so the type filter always compares against the same value. The zero-total and index-past-end paths do not change. The header comment and the comment above GetYValue both say the sums last until the next paint, and that is no longer the whole story, so I will reword both.

A test should set up two areas of this type with different magnitudes, as in the example. It should request values for a series in one area and then a series in the other within the same paint. It should check that the second area gives 25 and 75, not values scaled by the first area's totals. A single-area chart, like the existing two-series test with values 1,2 and 3,2, should give the same results as before.

@@ -2,7 +2,8 @@
  * Shows each series of this type as its share, in percent, of the stack at each point index.
  * GetYValue divides a point's value by the sum of absolute first Y values over the visible series
  * that share its chart area and chart type. Those sums are built on the first GetYValue call after
- * Paint clears them, then reused for the rest of that paint.
+ * Paint clears them and rebuilt whenever a series from another chart area asks for a value; they
+ * are reused for the rest of that paint while calls come from the same chart area.
  */
 using Dundas.Charting.WinControl;
 using System.Drawing.Design;
@@ -12,10 +13,15 @@
     internal class HundredPercentStackedChartType : StackedChartTypeBase
     {
         /// <summary>
-        /// Per-index sums of absolute first Y values; null means they are not built yet for this
-        /// paint.
+        /// Per-index sums of absolute first Y values over the chart area named by pointTotalsArea;
+        /// null means they are not built yet for this paint.
         /// </summary>
         private double[] pointTotals = null;
+
+        /// <summary>
+        /// Name of the chart area whose series were summed into pointTotals.
+        /// </summary>
+        private string pointTotalsArea = null;
 
         public HundredPercentStackedChartType()
         {
@@ -54,7 +60,8 @@
         }
 
         // A point's value as its percentage of the sum of the absolute values at its index over the
-        // series of this type in the area; the sums are kept in pointTotals until the next paint.
+        // series of this type in the area; the sums are kept in pointTotals until the next paint
+        // or until a series from another chart area asks for a value.
         public override double GetYValue(CommonElements common, ChartArea area, Series series, DataPoint point, int pointIndex, int yValueIndex)
         {
             // Index -1 is passed through unscaled.
@@ -62,11 +69,14 @@
             {
                 return base.GetYValue(common, area, series, point, pointIndex, yValueIndex);
             }
-            if (this.pointTotals == null)
+            // The sums belong to one chart area, so a series from another area rebuilds them even
+            // within the same paint.
+            if (this.pointTotals == null || !string.Equals(this.pointTotalsArea, series.ChartArea, System.StringComparison.OrdinalIgnoreCase))
             {
                 // Starts empty and grows to the longest matching series; a shorter series adds
                 // only to its own indices, and Array.Resize keeps the sums already made.
                 this.pointTotals = new double[0];
+                this.pointTotalsArea = series.ChartArea;
                 foreach (Series currentSeries in common.DataManager.Series)
                 {
                     if (string.Equals(series.ChartArea, currentSeries.ChartArea, System.StringComparison.OrdinalIgnoreCase) && string.Equals(series.ChartType, currentSeries.ChartType, System.StringComparison.OrdinalIgnoreCase) && currentSeries.IsVisible())
